The invoice settings window can lose work silently. A user can type new names, addresses, phone numbers or barcodes, or pick different letters and print options, and then press Exit or close the window. The edits are dropped without a word, even after pressing Clear by mistake. The window should show in its hint line when there are unsaved changes. Closing it in that state should ask whether to save first, with options to save, discard or stay. If the save is refused, the window should stay open.

Today the form has one piece of state beyond its controls, `saveFlg`. It only tells the save-and-send path whether the last save went through. Nothing records whether the screen differs from what was loaded or last saved. `btnExit_Click` simply calls `this.Close()`, and its own comment says so: closing discards unsaved edits without a prompt. The title-bar close button takes the same path, since the form handles no closing event at all. With eight free-text fields and four drop-downs across two groups, it is easy to fill in half of the refund group, get distracted and close the window.

The fix I want is ordinary change tracking. A `dataChanged` flag goes next to `saveFlg` and becomes true when any of the twelve inputs changes. It drops back to false when a save succeeds. When the form is about to close with the flag set, the user is asked. The question has to live in a `FormClosing` handler, not in `btnExit_Click`. Otherwise closing from the title bar, or by the keyboard, would still skip the check. `btnExit_Click` stays a bare `Close()`, and only its comment changes, because the old comment would now be false.

The order inside `Receipt_Load` matters. Load fills the combo lists and then sets `Text` and `SelectedIndex` on every control from the stored rows. Those assignments raise `TextChanged` and `SelectedIndexChanged`. If the handlers were attached in the constructor or at the top of Load, every freshly opened window would count as edited. So I attach them at the very end of Load, after the row loop, through a small `HookChangeTracking` method. Right after that I call `SetDataChanged(false)`, which also leaves the hint in its starting state. If Load throws part way, for example on an out-of-range `WordType1`, the hooks are never attached and the flag stays false. That is acceptable: a half-loaded screen is no reason to nag on close.

I also want the user to see the state, not only hear about it on exit. `lblHint` already sits at the bottom of the form with a fixed instruction. `SetDataChanged` swaps that text for a translated "There are unsaved changes" message while the flag is set. When the flag clears, it puts back the original text. The original is captured from `lblHint.Text` in Load into a new `hintDefaultText` field. The constructor initialises both new fields next to `saveFlg`, in the same explicit style it already uses. The message goes through `PublicDefine.translatelanguage1.GetMsg` like every other message the form shows.

The closing handler does nothing when `dataChanged` is false. It also does nothing when the close reason is `WindowsShutDown` or `TaskManagerClosing`, where a modal question would only get in the way. Otherwise it shows a Yes/No/Cancel box. Cancel sets `Cancel` on the event arguments, and the window stays. No lets the close continue, which is today's behaviour. Yes runs `btnOk_Click` and then reads `saveFlg`, exactly as `btnOkPrint_Click` does. `btnOk_Click` clears `saveFlg` at its start and sets it only after both inserts. A refused save therefore leaves it false, and the handler then cancels the close. The user has already seen "Please fill in all the data" from the save, so no second message is needed.

I considered putting the prompt in `btnExit_Click` and routing the title-bar close through it, but WinForms has no clean way to do that without a closing handler anyway. I also considered comparing the current screen with a snapshot of the loaded values instead of keeping a flag. That would avoid prompting when the user types a character and deletes it again. It would, however, need a second copy of twelve values and a comparison routine that must be kept in step with both insert statements. A flag set by events is the usual behaviour of such windows and is much harder to get wrong.

`btnOk_Click` needs one extra call: `SetDataChanged(false)` right after `this.saveFlg = true`. It runs only on the success path, after both inserts, so the two flags move together. The refused path leaves `dataChanged` untouched, which is correct because nothing was written. `btnOkPrint_Click` needs nothing new. It calls the save first, so a successful save-and-send also clears the unsaved state. If the device dialog is then cancelled, the rows are still saved locally and closing will not prompt.

`btnClear_Click` also needs no new code. Setting the text boxes to empty and the selections to null raises the change events, unless a box is already empty or a combo already unselected. So a cleared screen counts as unsaved. That is exactly the case where a prompt is most useful, since Clear is next to Save and touches both groups at once. I only extend its comment so the next reader knows the events fire.

In `InitializeComponent` I add one line next to the existing `this.Load +=` subscription, hooking `Receipt_FormClosing`. That is where this form already wires its other form-level handlers. The new handlers keep the file's odd `(object e, EventArgs i)` parameter naming. The closing handler's second parameter is a `FormClosingEventArgs`, which is an `EventArgs`, so it can be passed straight to `btnOk_Click`. I pass `EventArgs.Empty` there instead, because the save ignores its arguments.

A concrete case: the stored sales row has name "ABC", and the user changes `txtName` to "ABD" and presses Exit. Under the present lines the form closes, and the table still holds "ABC" with no warning. Under the new lines, the keystroke has already switched the hint to the unsaved message, and Exit raises the closing question. Yes deletes and reinserts both rows, with "ABD" in the '0' row, shows "Record Saved Normally" and closes. No closes with "ABC" still stored. Cancel leaves the window open.

A second case: the user presses Clear and then closes the window. Today it closes, and nothing is lost in the table, but the user may have meant to save something else first. With the change, Clear has set the flag, so the question appears. Answering Yes runs the save. The four combos are null, so the save shows "Please fill in all the data", deletes nothing and leaves `saveFlg` false. The close is cancelled, and the user can pick values or close again and choose No.

One known limit is that the flag is one-way between saves. Typing a character and deleting it still counts as a change. I accept that rather than add the snapshot comparison. Another is that `TextChanged` on the custom text boxes is assumed to behave like a normal `TextBox`'s. `blcTextBox` is probably derived from it, and the event is declared on `Control` in any case.

A test should pin down four things. Opening the form with two stored rows and closing it immediately shows no question. Any single edit in either group sets the hint and triggers the question on close. Choosing Yes with all four combos set writes both rows and closes. Choosing Yes after Clear keeps the window open with the table unchanged. It should also check that a successful save-and-send leaves nothing to prompt about afterwards.

@@ -36,6 +36,14 @@
         /// 设置保存成功标识，为表示是否打印进行判断
         /// </summary>
         private bool saveFlg;
+        /// <summary>
+        /// 画面上有未保存的修改标识，退出时据此提示是否保存
+        /// </summary>
+        private bool dataChanged;
+        /// <summary>
+        /// 提示标签的初始文字，保存成功后恢复显示
+        /// </summary>
+        private string hintDefaultText;
         #endregion
 
         #region 控件定义
@@ -92,6 +100,10 @@
             // Starting false means no send can begin until a save in this session has gone
             // through.
             saveFlg = false;
+            // Nothing counts as edited until the Load handler has shown the stored rows and hooked
+            // the change events.
+            dataChanged = false;
+            hintDefaultText = "";
             components = null;
             // Hooks up the Load handler and the four button handlers, so Receipt_Load runs later,
             // when the form is first shown, not here.
@@ -226,6 +238,12 @@
                     }
                 }
             }
+
+            // The change events are hooked only now, after the stored rows fill the screen, so
+            // loading itself never marks the form as edited.
+            hintDefaultText = lblHint.Text;
+            HookChangeTracking();
+            SetDataChanged(false);
         }
 
 
@@ -267,6 +285,8 @@
                 // Set only after both inserts, so the save-and-send path knows this save went
                 // through.
                 this.saveFlg = true;
+                // The screen now matches the table, so closing no longer needs to ask.
+                SetDataChanged(false);
                 // Blank name, address, phone or barcode fields are still saved; only the four list
                 // choices are checked.
                 MessageBox.Show(PublicDefine.translatelanguage1.GetMsg("正常に記録されました", "Record Saved Normally"));
@@ -327,8 +347,8 @@
         /// <param name="i"></param>
         void btnExit_Click(object e, EventArgs i)
         {
-            // Closing discards unsaved edits without a prompt, since only Save writes to the
-            // table.
+            // Close goes through Receipt_FormClosing, which asks about unsaved edits before the
+            // form goes away; only Save writes to the table.
             this.Close();
         }
 
@@ -340,7 +360,8 @@
         /// <param name="i"></param>
         void btnClear_Click(object e, EventArgs i)
         {
-            // Only the screen is cleared; stored settings stay until Save is pressed.
+            // Only the screen is cleared; stored settings stay until Save is pressed. These
+            // assignments raise the change events, so a cleared screen counts as unsaved.
             txtName.Text = "";
             txtComAddr.Text = "";
             txtComTel.Text = "";
@@ -362,6 +383,92 @@
             // are chosen again.
             this.comboWordType1.SelectedItem = null;
             this.comboProCodeSign1.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// 登记输入变更监视
+        /// </summary>
+        private void HookChangeTracking()
+        {
+            // Sales group fields
+            txtName.TextChanged += new EventHandler(this.Input_Changed);
+            txtComAddr.TextChanged += new EventHandler(this.Input_Changed);
+            txtComTel.TextChanged += new EventHandler(this.Input_Changed);
+            txtBarCode.TextChanged += new EventHandler(this.Input_Changed);
+            comboWordType.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+            comboProCodeSign.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+
+            // Refund group fields
+            txtName1.TextChanged += new EventHandler(this.Input_Changed);
+            txtComAddr1.TextChanged += new EventHandler(this.Input_Changed);
+            txtComTel1.TextChanged += new EventHandler(this.Input_Changed);
+            txtBarCode1.TextChanged += new EventHandler(this.Input_Changed);
+            comboWordType1.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+            comboProCodeSign1.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+        }
+
+        /// <summary>
+        /// 输入内容变更
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="i"></param>
+        void Input_Changed(object e, EventArgs i)
+        {
+            SetDataChanged(true);
+        }
+
+        /// <summary>
+        /// 设置变更标识并更新提示
+        /// </summary>
+        /// <param name="changed"></param>
+        private void SetDataChanged(bool changed)
+        {
+            dataChanged = changed;
+            if (changed)
+            {
+                lblHint.Text = PublicDefine.translatelanguage1.GetMsg("未保存の変更があります", "There are unsaved changes");
+            }
+            else
+            {
+                lblHint.Text = hintDefaultText;
+            }
+        }
+
+        /// <summary>
+        /// 画面关闭前确认是否保存
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="i"></param>
+        void Receipt_FormClosing(object e, FormClosingEventArgs i)
+        {
+            // Nothing to ask when the screen matches the table.
+            if (!dataChanged)
+            {
+                return;
+            }
+            // A system shutdown or forced end is not held up by a modal question.
+            if (i.CloseReason == CloseReason.WindowsShutDown || i.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                PublicDefine.translatelanguage1.GetMsg("変更を保存しますか？", "Save the changes before closing?"),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // The normal save runs with its own checks and messages; a refused save keeps
+                // saveFlg false and the window stays open.
+                btnOk_Click(e, EventArgs.Empty);
+                if (this.saveFlg == false)
+                {
+                    i.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                i.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -771,6 +878,7 @@
             this.Name = "Receipt";
             this.Text = "发票管理";
             this.Load += new System.EventHandler(this.Receipt_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Receipt_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
